The department list always fills a row for every department the service returns, including those marked as passive. The passive mark only ends up as a column, so a form designer who wants to offer just the departments in use has no way to say so, and people filling in the form can pick one that is no longer active. Let the designer choose, per field, to leave passive departments out. Existing forms must keep getting the full list unless someone turns the choice on, and a department whose mark cannot be understood should stay in the list.

Today the loop in Trigger goes straight from the parsed array to AddRow. Each element of listObjects gets a request for a row under Departement, and nothing between the foreach and that call looks at the element's contents. The file's opening comment says that DepKode, DepNavn and Passiv are then written into the row, so the passive state is known at this point, but it is only passed on as column text. The only reason a row is missing is that AddRow returns null, which has nothing to do with the department itself.

The property grid object shows the same gap from the designer's side. Its OutputFields property forwards to the PrefillIntegration instance, and it decides which columns are filled, not which departments appear. Someone building a form can drop the Passiv column, but that only hides the information and leaves the passive departments in the list. The choice therefore has to live on the prefill, with the grid object exposing it in the way it already exposes OutputFields.

I go for a boolean named SkjulPassive, with false as its default. An application setting would be closer to how the base address is probably configured, but it would apply to every form at once, and one form may need history while another needs only current departments. A choice with three values, including only the passive ones, is also possible, yet nothing here suggests that anyone needs a list of just the inactive departments. Two states cover the need and are easy to read in a property grid.

Filtering at the service through a query parameter would save some transfer, but I can't assume the endpoint understands one, and the request should stay as it is. The array is already in memory when the loop starts, so testing each element costs next to nothing. Filtering inside the loop also keeps the order of the remaining departments exactly as the service delivers them.

The position of the test matters. It has to come before AddRow, because that call asks the base class for a new row, and bailing out afterwards would probably leave an empty row in the list. So the loop first checks SkjulPassive together with ErPassiv, counts the element as hidden and continues. When the option is off, the short-circuit means that ErPassiv is never called and the passiv value isn't read any earlier than it is now.

The shape of the passiv value is the uncertain part. JSON can carry such a mark as a boolean, as a number or as text, and the loop so far has no need to tell them apart. ErPassiv therefore looks at the token type: a boolean counts as it stands, an integer counts as passive when it is not zero, and a string counts when it is "1" or "true" after trimming, regardless of case. Comparing only the text form with "True" would be shorter, but it would miss a numeric mark without any sign of it.

Everything else, including null, an empty string or a word such as "ukjent", counts as not passive. I prefer that direction because showing one department too many is visible and harmless, while silently dropping a valid one leaves the user without the right choice. The price is that a service using some other word for passive would make the option appear to do nothing. The actual values still have to be checked against the endpoint before the option is recommended to designers.

A missing passiv key gives a null token, and the conditional access in the switch sends that to the default branch instead of failing there. The element then goes on to AddRow just as it would with the option off, so whatever the remaining loop body does with an absent key is still what happens. I don't want the filter to become a second place with its own opinion about incomplete elements.

Take an array with two elements, where depKode "A1" has passiv false and depKode "B2" has passiv true. Under the present loop AddRow is called twice, and both departments are offered. With SkjulPassive left at false the new loop does the same. With it set to true, ErPassiv gives false for "A1" and true for "B2", so AddRow is called once and antallSkjult ends at 1. If "B2" carried the number 1 or the text "TRUE" instead, the outcome would be the same.

Saved forms need some care. The prefill is probably stored together with the form definition, and a binary formatter can refuse old data when a class has gained a field that the data lacks. Marking the backing field with OptionalField avoids that and leaves the value at false. DefaultValue(false) on the property serves XML serialization, which can leave the element out while the option is off, and on the grid property it tells the designer that false is the unchanged state. That a value of true survives saving and reopening a form still has to be checked in the designer.

The closing debug line reports listObjects.Count, which is the number of elements in the array and not the number of rows. I leave that text and figure alone in case somebody searches the log for it, but the comment above it has to mention the hidden departments as another reason for the difference. When the option is on, a separate debug line gives antallSkjult, so a short list can be explained from the log. With the option off, no extra line appears.

A test should pin down first that the default gives one AddRow call per element, passive or not. With the option on, it should cover true, false, 1, 0, "1", " true ", an empty string and null, and confirm that only true, 1, "1" and " true " are left out. An array holding nothing but passive departments should give no rows and no exception. A last check is that setting SkjulPassive on the grid object reaches the prefill it wraps, since a broken forward there would make the option look available and yet have no effect.

@@ -3,8 +3,9 @@
  * text columns. Trigger builds the address from the EposApiBaseUrl app setting, downloads the body
  * with an HttpClient that lives only for the call, and parses it with JArray.Parse. For each
  * element it asks the base class for a new row under Departement, then writes DepKode, DepNavn and
- * Passiv into that row. The property grid class hands the prefill's OutputFields list to the
- * designer, and the enum supplies the field identifiers and their OutputField metadata.
+ * Passiv into that row. With SkjulPassive set, elements marked as passive get no row. The property
+ * grid class hands the prefill's OutputFields list and the SkjulPassive choice to the designer, and
+ * the enum supplies the field identifiers and their OutputField metadata.
  */
 using Common.Logging;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Web.Configuration;
 using eDocument.Controls;
@@ -30,6 +32,21 @@
         /// Log
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonDepartementerPrefill>();
+
+        // Optional, so that data serialized before this field existed can still be read; the value
+        // is then false.
+        [OptionalField]
+        private bool skjulPassive;
+
+        /// <summary>
+        /// Om passive departementer skal utelates fra listen. Standard er false, som gir alle.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkjulPassive
+        {
+            get => skjulPassive;
+            set => skjulPassive = value;
+        }
 
         /// <summary>
         /// Når kolonnen skal oppdateres
@@ -54,8 +71,16 @@
                 // The body must be a top-level JSON array; an object or malformed text makes
                 // JArray.Parse throw.
                 var listObjects = JArray.Parse(result);
+                int antallSkjult = 0;
                 foreach (var objItem in listObjects)
                 {
+                    // Tested before AddRow, so that no row is requested for a hidden element.
+                    if (SkjulPassive && ErPassiv(objItem["passiv"]))
+                    {
+                        antallSkjult++;
+                        continue;
+                    }
+
                     var row = AddRow(GarmezoPersonDepartementerOutput.Departement, context);
                     // When AddRow returns null, nothing is written for that element and the loop
                     // moves on.
@@ -69,9 +94,35 @@
                         row.SetInitialState(context.Model);
                     }
                 }
-                // Count is the number of array elements, including any skipped because AddRow
-                // returned null, so it can exceed the number of rows actually added.
+                if (SkjulPassive)
+                {
+                    Log.Debug($"Trigger() - passive departementer utelatt: {antallSkjult}");
+                }
+                // Count is the number of array elements, including any hidden as passive or skipped
+                // because AddRow returned null, so it can exceed the number of rows actually added.
                 Log.Debug($"Trigger() slutt - Count: {listObjects.Count.ToString()}");
+            }
+        }
+
+        /// <summary>
+        /// Avgjør om et departement er merket som passivt
+        /// </summary>
+        /// <param name="passiv">verdien av passiv for departementet</param>
+        /// <returns>true bare når verdien tydelig sier at departementet er passivt</returns>
+        private static bool ErPassiv(JToken passiv)
+        {
+            switch (passiv?.Type)
+            {
+                case JTokenType.Boolean:
+                    return (bool)passiv;
+                case JTokenType.Integer:
+                    return (long)passiv != 0;
+                case JTokenType.String:
+                    string tekst = ((string)passiv).Trim();
+                    return tekst == "1" || tekst.Equals("true", StringComparison.OrdinalIgnoreCase);
+                default:
+                    // A missing or unknown value keeps the department in the list.
+                    return false;
             }
         }
     }
@@ -93,6 +144,18 @@
             // the grid object keeps no list of its own.
             get => PrefillIntegration.OutputFields;
             set => PrefillIntegration.OutputFields = value;
+        }
+
+        /// <summary>
+        /// Om passive departementer skal utelates
+        /// </summary>
+        [Category("Utvalg")]
+        [Description("Utelat departementer som er merket som passive.")]
+        [DefaultValue(false)]
+        public bool SkjulPassive
+        {
+            get => PrefillIntegration.SkjulPassive;
+            set => PrefillIntegration.SkjulPassive = value;
         }
     }
 
